When the connection setup fails, nobody can tell why. StartConnection only returns -1 and throws away the message it had. A missing settings file produces no message at all. An unreadable SERVER_URL, a blank server URL, or a machine address that cannot be resolved either carries on or is reported as success, and then no usable token exists. Setup should stop at the first real problem. The calling form should be able to read a plain reason for the last failed attempt, so it can tell the user what to fix in the settings.

StartConnection has two results, 1 and -1. Inside, it uses sErr to move OpenConfig's message into an exception that it throws itself. Its catch is a bare `catch (Exception)` that returns -1 and ignores the exception, so the text is lost. The comment says so: "The message in sErr is dropped there." The calling form builds a ConfigConnection, calls StartConnection with its helper, and has no way to learn what went wrong. Passing the reason on is the core of the work. Everything else makes sure a reason exists whenever setup cannot succeed.

Several paths in OpenConfig do not fail cleanly. If the settings file is missing, it asks the application to exit and returns -1, but rsErr is never set. StartConnection then throws `new Exception("")` and reports nothing. If Application.Exit throws in that branch, the inner catch logs it and execution falls through into ReadData against a file that does not exist. A failed SERVER_URL read also asks for exit but does not return, so the later reads and decryptions still run on an empty value. The SERVER_ID read result is overwritten and never checked.

A blank decrypted URL is the worst case. The helper is initialised with it, the application is asked to exit, and OpenConfig still returns 1. StartConnection then generates a token and reports success.

Token generation hides failures too. GetMachineIp swallows every error and returns an empty string. GenerateToken then fails its own parameter check, swallows that as well, and returns empty. StartConnection stores the empty sToken and returns 1, as the existing comment in that block states.

My plan keeps the return values and the ref helper exactly as they are and adds one read-only property that returns sErr. A caller that ignores the return value, like the current form, still compiles and behaves the same, except that setup now reports failure in the cases listed above. I considered other designs. Throwing from StartConnection would break its 1/-1 contract. A new out parameter would change the signature the form calls. A property over the existing field adds nothing to the call site. sErr is already the natural home for the reason, so the field doc and the header comment need rewording to say it now holds the reason for any failure, not only OpenConfig's.

StartConnection clears sErr on entry, so a reason left over from an earlier call never describes a later attempt. Its catch becomes `catch (Exception ex)` and stores ex.Message in sErr. Every exception thrown inside the try is built from sErr or comes from an unexpected fault, so this one assignment covers both. If OpenConfig ever returns something other than 1 with an empty sErr, a generic "could not be loaded" text fills the gap so the property is never empty after a -1.

Inside the roTools block I keep the token call exactly where it is, so sToken is still overwritten, possibly with an empty string, just as today. After it, an empty sMachineIP produces a message saying the machine's address could not be determined. That check comes first because an empty address is the usual reason GenerateToken bails out. Otherwise, an empty or null token produces GenerateToken's own message if one was recorded, or else "Failed to generate token.". I check after assignment rather than before because skipping the assignment would leave a stale token in a helper the caller passed in.

GenerateToken's catch is currently empty. It now copies ex.Message into sErr. On the parameter check that gives "Invalid parameters supplied for generating token.", and on an empty ciphertext it gives "Failed to generate token.". Its return value is untouched, and its doc comment gains a sentence about the kept message.

In OpenConfig, the missing-file branch sets rsErr to a sentence that includes the full searched path. It then attempts the exit as before and returns -1 after the try/catch, so a throwing Application.Exit no longer falls through. The SERVER_URL branch does the same with a message naming the setting and the path. The SERVER_ID read gets its own check. The proxy reads stay untested because the proxy values look optional, and the decryption results stay untested as well. The comment that claimed none of the results is tested gets rewritten to say which ones are.

For the server id I replace Convert.ToInt32 with int.TryParse. For a non-null string they accept the same input, but TryParse lets me report "does not hold a valid server number" instead of the framework's format or overflow text arriving through the outer catch. sServer_id cannot be null at that point because it comes from a Replace call. The comment above the NUL stripping mentions Convert.ToInt32 by name, so it needs a small correction.

The blank-URL check moves ahead of `roTools.Initilise()`. Initialising a helper with an empty server and then reporting failure serves no purpose. The branch keeps its exit attempt, then sets "The SERVER_URL setting is empty." and returns -1. The later assignments of ServerURL and the proxy values are unchanged and only run on the success path. The outer catch's rsErr line stays, but its comment ("rsErr is set only on this path") becomes false and has to change. OpenConfig's summary should also state that rsErr is filled on every -1.

Some examples. With no WrenchConfig.xml next to an executable in C:\App, the current code returns -1 from StartConnection with nothing recorded. The new code returns -1 and the property reads "The settings file C:\App\WrenchConfig.xml was not found.". In both cases the form's helper is a fresh non-null instance with no token.

If SERVER_ID decrypts to "abc", the current code fails inside Convert.ToInt32 and the outer catch sets rsErr to the framework's format message. StartConnection then discards it and returns -1. The new code returns -1 with the SERVER_ID message.

If the machine name resolves to no addresses while the config is valid, the current code sets sToken to "" and returns 1. The new code still sets sToken to "" but returns -1 with the address message.

A successful run still returns 1 and leaves the property empty.

Tests should cover each of those failure cases: the exact -1 result and the recorded text. They should confirm that a call made after a failure, with a working configuration, leaves the property empty. They should also confirm that passing an already built helper skips OpenConfig entirely while still failing on an empty address. Whether Decrypt_String or Initilise behave sensibly on empty input still has to be checked separately. Neither is exercised any more on the failure paths I am closing, so this change should not depend on them.

@@ -4,8 +4,8 @@
  * which reads encrypted server, proxy and server-id values, decrypts them, strips NUL characters
  * and stores them on a new helper. StartConnection then gets the machine's first DNS address from
  * GetMachineIp. It passes that address, the helper's ServerID, the fixed login id and "ADMIN" to
- * GenerateToken, and stores the result in the helper's sToken. sErr carries OpenConfig's error
- * message back to StartConnection.
+ * GenerateToken, and stores the result in the helper's sToken. Every failure leaves a readable
+ * reason in sErr, which callers can read through LastError after StartConnection returns -1.
  */
 using System;
 using System.Data;
@@ -20,10 +20,19 @@
         #region DECLARATION
 
         /// <summary>
-        /// Filled by OpenConfig through its ref parameter; StartConnection uses it as the message
-        /// of the exception it throws.
+        /// Reason for the last failure. OpenConfig fills it through its ref parameter,
+        /// GenerateToken and StartConnection set it directly, and StartConnection clears it at
+        /// the start of every call.
         /// </summary>
         private string sErr = string.Empty;
+
+        /// <summary>
+        /// Why the last StartConnection call returned -1; empty after a call that returned 1.
+        /// </summary>
+        public string LastError
+        {
+            get { return sErr; }
+        }
 
         private string sServerID = string.Empty;
         private string sMachineIP = string.Empty;
@@ -42,10 +51,15 @@
 
         /// <summary>
         /// Returns 1 when setup completes and -1 on any exception. Because the helper is passed by
-        /// ref, a null helper replaced inside OpenConfig is visible to the caller.
+        /// ref, a null helper replaced inside OpenConfig is visible to the caller. After -1 the
+        /// reason is available from LastError; after 1 LastError is empty.
         /// </summary>
         public int StartConnection(ref Shared.Tools roTools)
         {
+            // Clear any reason left over from an earlier call so LastError describes this
+            // attempt only.
+            sErr = string.Empty;
+
             try
             {
                 int iRetVal = 1;
@@ -57,9 +71,14 @@
                     iRetVal = OpenConfig(ref roTools, ref sErr);
                 }
                 // Any result other than 1 from the config read ends up in the catch
-                // and becomes -1. The message in sErr is dropped there.
+                // and becomes -1. OpenConfig fills sErr on that path, so the reason
+                // survives in LastError.
                 if (iRetVal != 1)
                 {
+                    if (sErr.Length == 0)
+                    {
+                        sErr = "The connection settings could not be loaded.";
+                    }
                     throw new Exception(sErr);
                 }
 
@@ -70,14 +89,35 @@
                     sServerID = roTools.ServerID.ToString();
                     // If GetMachineIp returned an empty string, GenerateToken fails its parameter
                     // check internally and returns an empty string. sToken then becomes empty
-                    // while StartConnection still returns 1.
+                    // and the checks below report the failure.
                     roTools.sToken = GenerateToken(sServerID, sLoginId, "ADMIN", sMachineIP);
+
+                    // Without an address no token can be built, so name the address as the
+                    // cause rather than the token.
+                    if (sMachineIP.Length == 0)
+                    {
+                        sErr = "The IP address of this machine could not be determined.";
+                        throw new Exception(sErr);
+                    }
+
+                    // GenerateToken swallows its own failures and keeps the reason in sErr;
+                    // an empty token means the helper cannot authenticate.
+                    if (string.IsNullOrEmpty(roTools.sToken))
+                    {
+                        if (sErr.Length == 0)
+                        {
+                            sErr = "Failed to generate token.";
+                        }
+                        throw new Exception(sErr);
+                    }
                 }
 
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep the reason for the caller; the return value alone cannot carry it.
+                sErr = ex.Message;
                 return -1;
             }
 
@@ -87,7 +127,9 @@
         #region METHODS
 
         /// <summary>
-        /// Gets the Config Settings from the config file
+        /// Gets the Config Settings from the config file. Returns 1 on success; on -1 rsErr
+        /// names the missing file, the unreadable or invalid setting, or the exception that
+        /// stopped the read.
         /// </summary>
         public int OpenConfig(ref Shared.Tools roTools, ref string rsErr)
         {
@@ -143,13 +185,13 @@
                 sScriptPath += "WrenchConfig.xml";
 
                 // Application.Exit returns to this code, so a missing settings file still yields
-                // -1 to the caller.
+                // -1 to the caller, together with the path that was searched.
                 if (!File.Exists(sScriptPath))
                 {
+                    rsErr = "The settings file " + sScriptPath + " was not found.";
                     try
                     {
                         System.Windows.Forms.Application.Exit();
-                        return -1;
                     }
                     catch (Exception ex)
                     {
@@ -160,9 +202,10 @@
                         catch { }
                         System.Windows.Forms.Application.Exit();
                     }
-                }
-                // A failed SERVER_URL read asks the application to exit but does not return, so
-                // the remaining reads and decryption still run.
+                    return -1;
+                }
+                // A failed SERVER_URL read asks the application to exit and stops here, because
+                // nothing useful can be decrypted or connected to without it.
                 iRetVal = Shared.Manager.ReadData("SERVER", "SERVER_URL", ref sServerURL, sScriptPath, ref sSetting);
                 if (iRetVal != 1)
                 {
@@ -178,14 +221,21 @@
                         }
                         catch { }
                     }
-                }
-
-                // Each of these reads and the decryptions below overwrites iRetVal, and none of
-                // those results is tested.
+                    rsErr = "The SERVER_URL setting could not be read from " + sScriptPath + ".";
+                    return -1;
+                }
+
+                // The proxy settings are optional, so their read results, like the decryptions
+                // below, are not tested. SERVER_ID is required and is checked.
                 iRetVal = Shared.Manager.ReadData("SERVER", "PROXY_URL", ref sProxyURL, sScriptPath, ref sSetting);
                 iRetVal = Shared.Manager.ReadData("SERVER", "PROXY_USER_NAME", ref sProxyUserName, sScriptPath, ref sSetting);
                 iRetVal = Shared.Manager.ReadData("SERVER", "PROXY_PASSWORD", ref sProxyPassword, sScriptPath, ref sSetting);
                 iRetVal = Shared.Manager.ReadData("AUTHENTICATION", "SERVER_ID", ref sServer_id, sScriptPath, ref sSetting);
+                if (iRetVal != 1)
+                {
+                    rsErr = "The SERVER_ID setting could not be read from " + sScriptPath + ".";
+                    return -1;
+                }
 
                 iRetVal = Shared.Cryptography.Decrypt_String(sServerURL, ref csDecryptedServerURL, ref sSetting);
                 iRetVal = Shared.Cryptography.Decrypt_String(sProxyURL, ref csDecryptedProxyURL, ref sSetting);
@@ -195,7 +245,7 @@
 
                 //remove null entries
                 string os = "\0";
-                // Removing NUL characters lets Convert.ToInt32 below parse the server id, because
+                // Removing NUL characters lets the server id below parse as a number, because
                 // a string with an embedded NUL would not parse.
                 csDecryptedServerURL = csDecryptedServerURL.Replace(os, string.Empty);
                 csDecryptedProxyURL = csDecryptedProxyURL.Replace(os, string.Empty);
@@ -204,15 +254,18 @@
                 csDecrypted_server_primarykey = csDecrypted_server_primarykey.Replace(os, string.Empty);
 
                 sServer_id = csDecrypted_server_primarykey;
-                // A server id that is empty or not a whole number makes Convert.ToInt32 throw.
-                // Control then goes to the outer catch, which returns -1 with the message in
-                // rsErr.
-                roTools.ServerID = Convert.ToInt32(sServer_id);
-
-                roTools.ServerURL = csDecryptedServerURL;
-                roTools.Initilise();
-                // A blank URL asks the application to exit, but the method still stores the proxy
-                // values and returns 1.
+                // A server id that is empty or not a whole number cannot identify the server, so
+                // the read stops with a reason naming the setting.
+                int iServerID;
+                if (!int.TryParse(sServer_id, out iServerID))
+                {
+                    rsErr = "The SERVER_ID setting does not hold a valid server number.";
+                    return -1;
+                }
+                roTools.ServerID = iServerID;
+
+                // A blank URL asks the application to exit and stops before the helper is
+                // initialised, since a helper without a server cannot be used.
                 if (csDecryptedServerURL.Trim().Equals(""))
                 {
                     try
@@ -227,7 +280,12 @@
                         }
                         catch { }
                     }
-                }
+                    rsErr = "The SERVER_URL setting is empty.";
+                    return -1;
+                }
+
+                roTools.ServerURL = csDecryptedServerURL;
+                roTools.Initilise();
 
                 roTools.ServerURL = csDecryptedServerURL;
                 roTools.ProxyURL = csDecryptedProxyURL;
@@ -263,8 +321,8 @@
                 catch
                 {
                 }
-                // rsErr is set only on this path; StartConnection then throws an exception with
-                // this text.
+                // Any unexpected exception reports its own message through rsErr;
+                // StartConnection passes it on to LastError.
                 rsErr = ex.Message.ToString();
                 return -1;
             }
@@ -315,7 +373,8 @@
         /// <summary>
         /// Wraps fixed-width identity fields in two layers of encryption. Any exception, including
         /// the parameter check below, is swallowed, and whatever sTemp holds is returned; for a
-        /// failed check that is the empty string.
+        /// failed check that is the empty string. The exception's message is kept in sErr so
+        /// StartConnection can report it.
         /// </summary>
         private string GenerateToken(string sServerID, string sLoginId, string sLoginName, string sWorkStationId)
         {
@@ -362,7 +421,7 @@
 
             catch (Exception ex)
             {
-
+                sErr = ex.Message;
             }
             finally
             {
